The shifting keep-out used by the homestead self-tests does not do what its comments promise. It is meant to expose code that reads a keep-out's shape more than once, yet after it is marked moved every read returns the same displaced place, so a double read goes unnoticed. With wide bounds or a large margin the displaced ground also overlaps the original. Once marked, each read should give a new place whose kept ground is clear of the one before. The read count, and the first moved place for small fixtures, should stay as they are.

ShiftyKeepOut exists to catch a caller that goes back to a live shape when it should hold on to what it read. Its Shape getter increments Reads and then picks one of two rectangles: the constructor's bounds, or the same bounds with 3000 added to both x values when Moved is set. The comment above it says that a caller reading it twice sees two places. That is only true when Moved happens to flip between the two reads.

Take the fixture the plumbing test builds, a RectI of 0, 0, 199, 199 with margin 100. Unmarked, a read gives x from 0 to 199. Once Moved is true, the first read gives 3000 to 3199, and so do the second and every later one. Code that reads the shape once for a coarse test and again for the exact one would get two agreeing answers, and only an explicit look at Reads could give it away. The class summary's "moves between reads" describes behaviour that the getter does not have.

The second weakness is the fixed distance. The ground a keep-out holds is its shape plus its margin, and 3000 takes account of neither. With bounds from 0 to 3999 in x and margin 100, the moved rectangle runs from 3000 to 6999 and shares x 3000 to 3999 with the original. A probe there is blocked whether the caller used the old shape or the new one, so the check passes without testing anything. The plumbing fixture is small enough to escape this, but a wider one would lose its meaning without any sign.

I want each read made while Moved is set to land one stride further along x than the last. The first then adds one stride, the second two, and so on. For the plumbing fixture that gives 3000 to 3199, as today, and then 6000 to 6199. Alternating between two places would separate neighbouring reads too, but a caller comparing its first and third reads would again see agreement, so steady movement is the stronger trap.

I considered deriving the offset from Reads, since it is already there. That would make the first moved place depend on how many reads happened before the mark: one read at rest would put it at 6000 instead of 3000. A separate private count of moved reads avoids that and leaves Reads with its present meaning of one per read of Shape, moved or not. If a test clears Moved again, the shape returns to its bounds, and marking it a second time carries on from the last offset, so no moved place is ever repeated.

For the stride, two neighbouring places are clear of each other when the step exceeds the x extent plus twice the margin. I keep 3000 as the floor, so small fixtures see the same first displacement, and use that sum plus one when the sum reaches 3000 or more. For 0 to 3999 with margin 100 the sum is 4199 and the stride 4200: the original's kept ground ends at 4099 and the moved ground begins at 4100. At exactly 3000, say bounds 0 to 1000 with margin 1000, today's shift leaves both touching x 2000; a stride of 3001 separates them. The extra one means I need not rely on whether the edge itself counts as kept.

What a caller can notice is limited to later reads after the mark, and to the displacement of large fixtures. A self-test that deliberately reads the moved shape several times and expects one place would now differ; that is probably not the case, since the double is there to show that nobody reads again, but the uses of Moved should be checked. Margin, Kind and Label stay fixed and uncounted, so the comments should speak of the shape alone.

A test should pin down three things: reads before the mark all return the bounds, two reads after it return different rectangles with the first at 3000 for the small fixture, and a fixture wider than 3000 has no kept ground in common between its original and first moved place. Reads should rise by exactly one each time throughout.

@@ -33,20 +33,53 @@
         public string Print => "everywhere";
     }
 
-    /// <summary>A shape that moves between reads once it is marked moved, and counts how
-    /// often it was read.</summary>
+    /// <summary>A shape that stands somewhere new on every read while it is marked moved, and
+    /// counts how often the shape was read. Unmarked, it stands on the bounds it was built
+    /// with.</summary>
     private sealed class ShiftyKeepOut(RectI bounds, int margin) : IWildKeepOut
     {
         public bool Moved;
         public int Reads;
         /// <summary>
-        /// Every read is counted, the read that returns the shape included. Once Moved is set, the
-        /// shape shifts 3000 along x, so a caller that reads it twice sees two places.
+        /// The reads made while Moved was set. Kept apart from Reads, so that reads made before the
+        /// mark do not push the first moved place further out.
         /// </summary>
-        public KeepOutShape Shape { get { Reads++; return KeepOutShape.Rect(Moved ? new RectI(bounds.MinX + 3000, bounds.MinZ, bounds.MaxX + 3000, bounds.MaxZ) : bounds); } }
+        private int movedReads;
+        /// <summary>
+        /// Every read is counted, the read that returns the shape included. While Moved is set, each
+        /// read stands one stride further along x than the moved read before it, so a caller that
+        /// reads it twice sees two places.
+        /// </summary>
+        public KeepOutShape Shape
+        {
+            get
+            {
+                Reads++;
+                if (!Moved)
+                {
+                    return KeepOutShape.Rect(bounds);
+                }
+                movedReads++;
+                int shift = movedReads * Stride;
+                return KeepOutShape.Rect(new RectI(
+                    bounds.MinX + shift, bounds.MinZ, bounds.MaxX + shift, bounds.MaxZ));
+            }
+        }
         public int Margin => margin;
         public OffenderKind Kind => OffenderKind.Travel;
         public string Label => "A SHIFTING RAILWAY";
+        /// <summary>
+        /// How far one move goes: 3000, or more when the bounds and the margin on both sides need
+        /// it, so that the ground kept in one place never touches the ground kept in the next.
+        /// </summary>
+        private int Stride
+        {
+            get
+            {
+                int reach = bounds.MaxX - bounds.MinX + 2 * margin;
+                return reach < 3000 ? 3000 : reach + 1;
+            }
+        }
     }
 
     /// <summary>A feature with nothing but a footprint.</summary>
